The check in execute does avoidable work on every run. It builds the complete text of the result for the debug log even when debug logging is switched off, and that text grows with the values the result carries. An agent whose UseWindowsAuthentication or ignoreNotEnabled holds something other than true or false also pays for a thrown and caught exception each time. Make routine runs cheaper in both cases. States, messages and values in the result must stay as they are. For an unreadable flag, the debug log should name the setting; it need not carry an exception any more.

The clearest waste sits at the end of execute. The call to log4.Debug receives "JSON: " joined with the result, so the string is built before the logger decides whether it wants it. With debug output off, the result is still turned into text, copied into a second string and thrown away. The summary value is added just before, so the conversion covers everything the check has collected.

How large that text is depends on the Result class and on how many values the check adds, which is probably in proportion to the jobs examined. I have no measurement and claim none. The query against the server most likely still dominates a healthy run. But this cost buys nothing in normal operation, recurs on every run and puts needless pressure on the garbage collector when many agents share a process.

For the log line I test log4.IsDebugEnabled first and leave the call inside as it is. Passing the result to a format method would also defer the conversion, but then the text would go through the formatting rules of the logging library. With the plain guard, the line written when debug is on is built by the same expression as today. The one assumption is that converting a result to text has no side effect that someone relies on; that deserves a quick look in the Result class.

The second cost belongs to agents that are configured wrongly. bool.Parse reads both flags and throws on anything but true or false text. The catch then sets an Error state, a message and the unknownInitErr value. That outcome is right, but a setting that is wrong once stays wrong until somebody corrects it, so each run raises, unwinds and catches the same exception. Here no query is reached, so the exception is a noticeable part of the run.

bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, and it answers false where the other throws. Take UseWindowsAuthentication set to "yes". Today bool.Parse throws a FormatException, the catch marks the result as Error and the summary repeats Error. With the new lines TryParse returns false, the name of the flag is remembered, getMsSqlTaskInfo is not called, and the same state, message and value are set before the same summary. With "True" both versions go on with winAuth as true.

I considered returning early as soon as a flag proves unreadable. That would skip the summary value, or force me to add it in a second place, and the comment there says it is added on every path past the configuration check. Remembering the flag name and branching just before the helper call keeps one way out. The price is that a few more parameters are read in the failing case, which is small next to an exception. The second flag is only examined if the first one is readable, which matches the present order, where the first throw ends the reading.

The Error outcome is now needed in two places: the new branch and the existing catch, which has to stay for whatever else may go wrong inside the try. I move the three statements that set it into a small private method so the two paths cannot drift apart. It changes the object it is given, which fits the existing comment that the helper receives and returns the same Result. The message keeps its exact wording, spelling included, because something outside may match on it.

One difference is visible to anyone reading debug output. For an unreadable flag the entry no longer has an exception attached, since none exists. In its place it keeps the familiar opening words and adds the name of the setting at fault, which is more useful than a format error that does not say which of the two flags caused it. Other failures are still logged with their exception.

While in this path I also drop the separate search for a comma in maxDaysWithoutAJob. A text such as "12,5" is now scanned once to find the comma and again to replace it. The character overload of Replace does both in one call and hands back the same string when there is no comma. "12,5" still parses to 12.5, "12" to 12, and "abc" still leaves 0 because TryParse fails. The gain is tiny, but the code also gets shorter.

Tests should pin the results rather than timings. An unreadable value in either flag should give Error, the unchanged message, unknownInitErr and a summary of Error, and an empty ignoreNotEnabled should still mean false. A result whose text conversion is counted would show none with debug off and one with debug on. For the day limit, the three inputs above are enough.

@@ -51,13 +51,20 @@
                 string jobMode = "positive";
 
                 string dbServer = Parameter["DBServer"];
-                // bool.Parse accepts only true or false text, in any letter case; anything else
-                // throws, and the catch below turns it into an Error result.
-                bool winAuth = bool.Parse(Parameter["UseWindowsAuthentication"]);
-
-                if (!isParameterEmpty("ignoreNotEnabled"))
-                {
-                    ignoreNotEnabled = bool.Parse(Parameter["ignoreNotEnabled"]);
+                // Only true or false text is accepted, in any letter case. Anything else is
+                // remembered here and becomes an Error result below, without throwing an
+                // exception on every run of a wrongly configured agent.
+                string unreadableFlag = null;
+                bool winAuth;
+
+                if (!bool.TryParse(Parameter["UseWindowsAuthentication"], out winAuth))
+                {
+                    unreadableFlag = "UseWindowsAuthentication";
+                }
+                else if (!isParameterEmpty("ignoreNotEnabled")
+                    && !bool.TryParse(Parameter["ignoreNotEnabled"], out ignoreNotEnabled))
+                {
+                    unreadableFlag = "ignoreNotEnabled";
                 }
 
                 if (!isParameterEmpty("Username"))
@@ -82,35 +89,41 @@
 
                 if (!isParameterEmpty("maxDaysWithoutAJob"))
                 {
-                    var tmpDouble = Parameter["maxDaysWithoutAJob"];
-
                     // A comma is swapped for a dot before parsing with the invariant culture. If
                     // TryParse fails, maxDaysWithoutAJob becomes 0, so any job that last ran more
                     // than 0.0 days ago is reported.
-                    if (tmpDouble.Contains(","))
-                    {
-                        tmpDouble = tmpDouble.Replace(",", ".");
-                    }
+                    var tmpDouble = Parameter["maxDaysWithoutAJob"].Replace(',', '.');
                     double.TryParse(tmpDouble, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutAJob);
                 }
 
-                // The helper receives and returns the same Result, setting its State, values and
-                // Message.
-                result = funcs.getMsSqlTaskInfo(dbServer, username, password, winAuth, maxDaysWithoutAJob, selectedJobsRaw,
-                    jobMode, ignoreNotEnabled, result);
+                if (unreadableFlag != null)
+                {
+                    log4.DebugFormat("MS SQL Task Error reading parameters: {0} is neither true nor false", unreadableFlag);
+                    setInitError(result);
+                }
+                else
+                {
+                    // The helper receives and returns the same Result, setting its State, values
+                    // and Message.
+                    result = funcs.getMsSqlTaskInfo(dbServer, username, password, winAuth, maxDaysWithoutAJob, selectedJobsRaw,
+                        jobMode, ignoreNotEnabled, result);
+                }
             }
             catch (Exception ex)
             {
                 log4.Debug("MS SQL Task Error reading parameters", ex);
-                result.State = ResultState.Error;
-                result.Message = "An unknown error occured during the initialization of our MS Sql Task check";
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+                setInitError(result);
             }
 
             // Added on every path past the configuration check, including errors, so the summary
             // mirrors whatever State the check ended with.
             result.addValue("summary", new ResultValue(result.State));
-            log4.Debug("JSON: " + result);
+
+            // Turning the whole result into text is only worth it when the text is written.
+            if (log4.IsDebugEnabled)
+            {
+                log4.Debug("JSON: " + result);
+            }
 
             return result;
         }
@@ -174,5 +187,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the Error outcome of execute, shared by the unreadable-flag branch and the catch.
+        /// </summary>
+        private static void setInitError(Result result)
+        {
+            result.State = ResultState.Error;
+            result.Message = "An unknown error occured during the initialization of our MS Sql Task check";
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+        }
     }
 }
